When a cash transfer's source or destination account cannot be resolved, posting fails only after the voucher header has been written, which leaves an empty header in the ledger. Such a transfer should write nothing and fail with an error saying which end was not found.

In mode "1", `VarizNaqdi` calls `CreateTitr` first and only then looks up the source and destination accounts. The lookup handles the types "evbera" and "bank". Any other type leaves the table empty, and so does a key that matches no row. The later `Rows[0]` read then throws, but the header already exists and no body rows will ever be attached to it. The mode "2" path that creates a header probably has the same order, so I want one check that covers both modes.

I place the check just before the mode branches, after the `settingKhazaneh` row is known to exist. For each end it reads the type and confirms that a row with that key exists in `evbera` or `bank1`. Moving `CreateTitr` below the lookups would not be enough, because the empty table only fails when its first row is read. The cost is two small extra queries per transfer. Returning quietly would suit the other early exits, but a transfer that fails loudly today would then be silently missing from the ledger, so I throw an `InvalidOperationException`.

Take mode "1" with `sourcetype` "bank" and `sourcePK` 7, where `bank1` has no row 7. Today a header is created, and then the `Rows[0]` read throws. With the check, the call throws before `CreateTitr` and the message names the source end. A `desttype` of "cash" behaves the same way, with the message naming the dest end. If `sanadHesabdariType` is "0", neither branch runs today, so I return before the check to keep that case quiet even when an account is missing.

The callers pass a key, a `shenavar` table and the fiscal code, and none of that changes. The two comments beside the lookups describe the late failure, so they have to be corrected. The check proves only that the account rows exist; a null account code in a row that is found can probably still fail later. Tests should pin down that an unknown type and a missing key, on either end, leave no new header in both modes, and that a valid transfer still gets its header.

@@ -56,6 +56,22 @@
             {
                 return;
             }
+            string sanadType = dtkh.Rows[0]["sanadHesabdariType"].ToString();
+            if (sanadType != "1" && sanadType != "2")
+            {
+                return;
+            }
+            // Both accounts must exist before any header is created. Otherwise the header would
+            // stay behind without body rows when one of the lookups below finds nothing.
+            foreach (string end in new[] { "source", "dest" })
+            {
+                string endType = dtvariz.Rows[0][end + "type"].ToString();
+                if ((endType != "evbera" && endType != "bank") ||
+                    DBManagement.MainAction.PublicSelect("select pk from " + (endType == "bank" ? "bank1" : "evbera") + " where pk = " + Convert.ToInt64(dtvariz.Rows[0][end + "PK"])).Rows.Count < 1)
+                {
+                    throw new InvalidOperationException("varizNaqdi " + pk + ": the " + end + " account was not found.");
+                }
+            }
             // Mode "1": each transfer gets its own header. The header is created before any body
             // row, so headerPK can be stamped on both rows.
             if (dtkh.Rows[0]["sanadHesabdariType"].ToString() == "1")
@@ -65,9 +81,8 @@
                 headerPK = CreateTitr(dtvariz.Rows[0]["date"].ToString(), "سند واریز نقدی", "2", "3", dtvariz.Rows[0]["time"].ToString(), fpCode);
 
                 DataTable sourceDt = new DataTable();
-                // Only "evbera" and "bank" are handled. Any other sourcetype leaves sourceDt with
-                // no rows, and the later Rows[0] read throws after the header has already been
-                // written.
+                // Only "evbera" and "bank" are handled. Any other sourcetype, or a key without a
+                // row, was already rejected above, before the header was written.
                 if (dtvariz.Rows[0]["sourcetype"].ToString() == "evbera")
                 {
                     // The source key is converted to long before concatenation, so a non-numeric
@@ -79,8 +94,7 @@
                     sourceDt = DBManagement.MainAction.PublicSelect("select name,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from bank1 where pk = " + Convert.ToInt64(dtvariz.Rows[0]["sourcePK"]));
                 }
 
-                // The destination lookup mirrors the source lookup. An unmatched desttype likewise
-                // leaves destDt with no rows, and the first destDt.Rows[0] read below then throws.
+                // The destination lookup mirrors the source lookup.
                 DataTable destDt = new DataTable();
                 if (dtvariz.Rows[0]["desttype"].ToString() == "evbera")
                 {
